A level wave whose enemy ids all have no row in the enemy table still counts as a real wave. The hero runs up to an empty screen, the wave ends at once, and when such a wave is the final one the level still claims that another wave is coming. These waves should be passed over wherever they stand, and the first enemies that do appear should count as the first wave. Waves must keep their numbers, because the NPC texts use them. Unknown ids must still be warned about, once per slot when the enemies are initialised for a play. Levels with only known ids must play as before.

The weakness is in how SpawnEnemyWave treats an id that DB.ENEMIES does not know. It looks the row up, finds null, logs "Unknown enemy" and continues with the next slot. That is fine when the other slot of the pair holds somebody. When neither slot resolves, the loop ends with no enemy created, and nothing in the loop tells the rest of the wave logic that this wave is different from a normal one.

The wave counters cannot notice it either. The guard of SpawnEnemyWave, the getter of IsLastWave and the end of SelectNextTarget all compare currentWave with EnemyWaveCount. By the comment on currentWave, the index runs over the non-empty waves, and a misspelled id is not empty. A wave that can never put anybody on screen therefore has the same weight as a real one in all three places.

Take a level with the slots GOBLN, NONE, IMP, NONE, where only IMP has a row, and assume EnemyWaveCount is 2. Under the present lines, currentWave starts at 0. The first run to a wave logs the warning and creates nobody. SpawnEnemyWave then probably marks the wave as spawned and calls SelectNextTarget. There all_wave_enemies_killed becomes true, 0 + 1 is below 2, so currentWave becomes 1 and the result is NextWave. The hero has arrived at nothing and has to run again before IMP appears.

That example has a second effect. The spawn sets first_wave with 0 == currentWave, so IMP gets false although it is the first enemy the player meets. Whatever the enemy does with first_wave is then skipped for the whole level. With the new lines, currentWave is 1 as soon as InitEnemies has run, IMP appears on the first run, and first_wave is true because currentWave equals NextSpawningWave(0). Its level_index is still 2, because that value is the slot position in EnemyWaves.

The reverse order, IMP, NONE, GOBLN, NONE, is the worse case. While IMP is on screen, IsLastWave computes 0 + 1 >= 2 and returns false. After the kill the result is NextWave, and the hero is sent to a wave that holds nobody. SOLDEZATATE branches on IsLastWave, so the scene probably takes the wrong path at the end of such a level. With the new lines, NextSpawningWave(1) finds nobody and returns 2, so IsLastWave is true while IMP stands there. After the kill the result is None and currentWave stays at 0.

I want one definition of a slot that can spawn, and I put it in SlotSpawns: the id is not empty, and it is either RANDOM or has a row. NextSpawningWave uses it to find the first wave, from a given index on, with at least one such slot. The spawn loop uses the same check to decide which slots to leave empty. The decision to offer a wave and the decision to fill it therefore cannot disagree.

RANDOM needs care here. It would be shorter to resolve every id to a row and test the row for null, but that would call RandomEnemy for each check. Each call draws from Unity's random generator, so merely asking IsLastWave would use up random numbers and could change later draws. SlotSpawns treats RANDOM as filled without drawing, and the draw still happens once per slot, when the enemy is created.

An obvious alternative is to loop inside SpawnEnemyWave until a wave yields somebody. That would cure the empty stop at the start or in the middle of a level, but not the last-wave case. IsLastWave and the NextWave result are evaluated before the hero starts to run, so they would still promise a wave that does not exist. The check belongs where the next wave is chosen.

Another alternative is to leave such waves out of EnemyWaveCount or to renumber them. I reject it because currentWave is documented as the same index as CurrentLevelInfo.NPCText. Renumbering would shift the texts of every later wave by one. With my approach the index jumps over the unusable wave and all the others keep their numbers. EnemyWaveCount also keeps its value, so any display that reads it shows the same number as now.

MoveToWave holds the step that InitEnemies and SelectNextTarget share. It moves currentWave and clears wave_spawned only when a usable wave exists, and otherwise it changes nothing. I prefer that to setting currentWave to EnemyWaveCount, because other code may use currentWave as an array index, and an index past the end would be a new fault. For a level in which no wave can spawn, currentWave stays at 0, IsLastWave is true and the search result is None.

With that in place, the last statement of SelectNextTarget can ask IsLastWave directly. If wave_spawned is still true there, MoveToWave has found nothing after the current wave, so IsLastWave is true and the result is None, as it is today on a finished last wave. If wave_spawned is false, IsLastWave looks from currentWave itself and gives NextWave exactly when somebody can spawn. The spawn guard can use the same property. The hero's code also calls SelectNextTarget, and repeated calls on a finished level remain harmless.

The warning has to move. If it stayed in the spawn loop, a skipped wave would never be spawned and its wrong id would be passed over silently, which is bad for whoever maintains the level data. Logging it from the search would repeat it on each call. InitEnemies is the right moment, because it runs for each new play, so every unknown slot is reported once with the same text. The noticeable difference is that the message now comes before the first wave, and also covers waves the player never reaches.

The warning pass goes through EnemyWaveCount and WavePair instead of iterating over EnemyWaves directly. A level without waves therefore never has its array read, as is the case today behind the spawn guard. IsLastWave now costs a few table lookups per read, which is negligible for two slots per wave unless something polls it heavily. I see no need to store the answer.

A test should pin down the two orders above: the starting currentWave of 1 with first_wave true, and IsLastWave true with None after the kill when the unusable wave comes last. It should also cover two unusable waves in a row, a pair with one known and one unknown id, which must still spawn the known enemy, and a level with no usable wave at all. A level with only known ids and RANDOM should go through the same sequence of currentWave and EnemySearchResult values as now. How the scene reacts to None straight after InitEnemies still has to be checked in play.

@@ -42,7 +42,10 @@
     #endregion
 
     #region waves
-    /// <summary> Index among the level's non-empty waves (the same index as CurrentLevelInfo.NPCText). </summary>
+    /// <summary>
+    /// Index among the level's non-empty waves (the same index as CurrentLevelInfo.NPCText). A wave
+    /// whose ids are all unknown is passed over, but it keeps its index.
+    /// </summary>
     public static int currentWave;
     public static List<TELROZOCharacterEnemy> currentWaveEnemies = new List<TELROZOCharacterEnemy>();
     public static List<TELROZOCharacterEnemy> deadEnemies = new List<TELROZOCharacterEnemy>();
@@ -293,7 +296,10 @@
     /// <summary> Resets the waves for a new play; the first wave spawns when the hero runs on. </summary>
     public static void InitEnemies()
     {
+        WarnAboutUnknownEnemies();
+        // Stays 0 when no wave of the level has anybody to spawn.
         currentWave = 0;
+        MoveToWave(0);
         wave_spawned = false;
         WaveChanged = false;
         all_wave_enemies_killed = false;
@@ -308,10 +314,13 @@
         get { return CurrentLevelInfo.EnemyWaveCount; }
     }
 
-    /// <summary> True while no wave comes after the current one. </summary>
+    /// <summary>
+    /// True while no wave is left to spawn after what is on screen. Waves without anybody to
+    /// spawn do not count.
+    /// </summary>
     public static bool IsLastWave
     {
-        get { return currentWave + (wave_spawned ? 1 : 0) >= EnemyWaveCount; }
+        get { return NextSpawningWave(currentWave + (wave_spawned ? 1 : 0)) >= EnemyWaveCount; }
     }
 
     public static int LivingEnemies
@@ -360,12 +369,12 @@
 
     /// <summary>
     /// Handler of onRunToWaveCommense: puts the current wave's two EnemyWaves slots on screen
-    /// (empty and NONE slots stay empty, RANDOM draws RandomEnemy). An enemy's level_index is its
-    /// slot in EnemyWaves, which indexes the level's per-enemy columns.
+    /// (empty, NONE and unknown slots stay empty, RANDOM draws RandomEnemy). An enemy's level_index
+    /// is its slot in EnemyWaves, which indexes the level's per-enemy columns.
     /// </summary>
     public static void SpawnEnemyWave()
     {
-        if (wave_spawned || currentWave >= EnemyWaveCount)
+        if (wave_spawned || IsLastWave)
         {
             return;
         }
@@ -381,21 +390,18 @@
         {
             int index = pair * 2 + slot;
             string id = waves[index];
-            if (id.EmptyOrNone())
+            // InitEnemies has warned about the unknown ids.
+            if (!SlotSpawns(id))
             {
                 continue;
             }
             ENEMIES type = id == "RANDOM" ? RandomEnemy : DB.ENEMIES[id];
-            if (null == type)
-            {
-                Debug.LogWarning("Unknown enemy " + id + " in level " + CurrentLevelInfo.ID);
-                continue;
-            }
             TELROZOCharacterEnemy enemy = TELROZOCharacterEnemy.SpawnInstance(type.Prefab);
             // The enemy finds its DB row by its name.
             enemy.name = type.Prefab;
             enemy.level_index = index;
-            enemy.first_wave = 0 == currentWave;
+            // The first wave on screen need not be wave 0, which may have nobody to spawn.
+            enemy.first_wave = NextSpawningWave(0) == currentWave;
             enemy.IsChest = type.IsChest();
             enemy.IsNPC = type.attackFrames.Length == 0;
             // Like the hero, an enemy carries its own powerups bar (its Start lays it out).
@@ -416,6 +422,65 @@
         SelectNextTarget();
     }
 
+    /// <summary>
+    /// Whether an EnemyWaves slot puts somebody on screen: RANDOM, or an id with a row in
+    /// DB.ENEMIES. Draws no random enemy.
+    /// </summary>
+    static bool SlotSpawns(string id)
+    {
+        return !id.EmptyOrNone() && (id == "RANDOM" || null != DB.ENEMIES[id]);
+    }
+
+    /// <summary>
+    /// The first wave, from the given one on, with somebody to spawn; EnemyWaveCount when there
+    /// is none.
+    /// </summary>
+    static int NextSpawningWave(int wave)
+    {
+        string[] waves = CurrentLevelInfo.EnemyWaves;
+        for (; wave < EnemyWaveCount; wave++)
+        {
+            int pair = WavePair(waves, wave);
+            if (SlotSpawns(waves[pair * 2]) || SlotSpawns(waves[pair * 2 + 1]))
+            {
+                return wave;
+            }
+        }
+        return EnemyWaveCount;
+    }
+
+    /// <summary>
+    /// Makes the first wave with somebody to spawn, from the given one on, the current wave still
+    /// to be spawned. Changes nothing when there is none.
+    /// </summary>
+    static void MoveToWave(int wave)
+    {
+        int next = NextSpawningWave(wave);
+        if (next < EnemyWaveCount)
+        {
+            currentWave = next;
+            wave_spawned = false;
+        }
+    }
+
+    /// <summary> Reports every unknown id of the level's waves, those of passed over waves included. </summary>
+    static void WarnAboutUnknownEnemies()
+    {
+        string[] waves = CurrentLevelInfo.EnemyWaves;
+        for (int wave = 0; wave < EnemyWaveCount; wave++)
+        {
+            int pair = WavePair(waves, wave);
+            for (int slot = 0; slot < 2; slot++)
+            {
+                string id = waves[pair * 2 + slot];
+                if (!id.EmptyOrNone() && !SlotSpawns(id))
+                {
+                    Debug.LogWarning("Unknown enemy " + id + " in level " + CurrentLevelInfo.ID);
+                }
+            }
+        }
+    }
+
     /// <summary> Position of a non-empty wave among the EnemyWaves pairs. </summary>
     static int WavePair(string[] waves, int wave)
     {
@@ -432,8 +497,8 @@
 
     /// <summary>
     /// Targets the first living enemy (NPCs last), else an NPC still waiting in the wave (Found).
-    /// With nobody left, a spawned wave is finished: the next wave becomes current (NextWave),
-    /// or there is none (None).
+    /// With nobody left, a spawned wave is finished: the next wave with somebody to spawn becomes
+    /// current (NextWave), or there is none (None).
     /// </summary>
     public static void SelectNextTarget()
     {
@@ -459,13 +524,9 @@
         if (wave_spawned)
         {
             all_wave_enemies_killed = true;
-            if (currentWave + 1 < EnemyWaveCount)
-            {
-                currentWave++;
-                wave_spawned = false;
-            }
-        }
-        EnemySearchResult = !wave_spawned && currentWave < EnemyWaveCount ? eTargetSearchResult.NextWave : eTargetSearchResult.None;
+            MoveToWave(currentWave + 1);
+        }
+        EnemySearchResult = IsLastWave ? eTargetSearchResult.None : eTargetSearchResult.NextWave;
     }
 
     /// <summary> A kill may end the wave, which moves currentWave on. Safe to call twice for one kill. </summary>
